The temperature sub-PID decoder needs all four temperature bytes. If an ECU answers with fewer, because the response stops early, the decoder throws and nothing is shown, not even the support bits. It should instead decode whatever temperatures the response does carry. It should report only those, with the four bit-driven values still shown. Full-length responses must decode exactly as they do now.

Right now DecodeTemperatureSubPids reads data[1] through data[4] unconditionally. Each raw byte becomes Celsius as raw minus 40, and Fahrenheit is derived through Utilities.celsiustofahrenheit. The method then sets record.ucNumSubPIDs to a fixed 8. Its summary says plainly that anything shorter than five bytes ends in an IndexOutOfRangeException. So a response that carries only one or two temperatures loses everything, including value slots 0 to 3. Those slots depend on data[0] alone and are already filled by that point. The useful behaviour is to count how many temperature bytes are present, capped at four. Then ucNumSubPIDs becomes four plus that count.

I keep the eight description slots and the four formatting blocks for slots 4 to 7 exactly as they are. Wrapping each string.Format block in its own length check would mean re-indenting four large template calls, and skipping them saves nothing. Instead, each missing byte is read as zero before scaling. The slot is still formatted, but it lies past ucNumSubPIDs, and the count tells consumers how many slots are meaningful. This keeps one code path. It also keeps a full response byte-for-byte identical to today, because the count caps at four and every raw value then comes straight from data[n]. The payload comes from the caller in PidValueDecoder. If that is a larger fixed buffer rather than an exact-length array, the cap still gives eight, so nothing changes there either.

Edge cases: data[0] is still read for the selector bits, so an empty array still throws. I say so in the summary, which now requires at least one byte. A one-byte response gives a count of zero and ucNumSubPIDs of 4. A response of five or more bytes gives 8. The other two decoders are not touched. Three comments must change so they stay true: the file header that says the counts are 8, 8 or 12, the method summary, and the remark next to the count assignment, which today says eight matches the slots written.

Take a three-byte response {0x0B, 90, 100}. Today the read of data[3] throws. With the new lines the count is 2, slot 4 shows 50 °C and slot 5 shows 60 °C. Slots 6 and 7 are formatted from a zero raw value, which is -40 °C, but ucNumSubPIDs is 6, so they are not reported. A five-byte response {0x0B, 90, 100, 110, 120} gives 50, 60, 70 and 80 °C with ucNumSubPIDs of 8, the same as now.

A test should cover three cases. First, a five-byte payload and a longer buffer both give a count of 8 and unchanged slot text. Second, a three-byte payload gives 6 without throwing. Third, a one-byte payload gives 4 with slots 0 to 3 populated from the bits.

@@ -2,7 +2,8 @@
  * Decodes three kinds of multi-value OBD-II Mode 1/2 PID responses into a PID record. Each method
  * writes fixed label strings into szSubPIDDescription and formatted value strings into
  * szValueBinary at matching indices. It then sets ucNumSubPIDs to the number of slots it filled:
- * 8, 8 or 12. The low bits of data[0] each pick one of two string-table texts, and the bytes after
+ * 8, 8 or 12. The temperature decoder reports fewer when its response stops before data[4]. The
+ * low bits of data[0] each pick one of two string-table texts, and the bytes after
  * data[0] are scaled into engineering values. All templates and labels come from StringTable
  * lookups keyed by computed integers, so the visible text depends entirely on that table. Callers
  * must supply a data array at least as long as the highest index each method reads, and record
@@ -15,9 +16,10 @@
     public partial class RP1210_OBDII_Mode1Mode2
     {
         /// <summary>
-        /// Reads data[0] through data[4], so data needs at least five bytes or an
-        /// IndexOutOfRangeException is thrown. Both record arrays need at least eight slots. The
-        /// record is passed by ref and filled in place; nothing is returned.
+        /// Reads data[0] and as many of data[1] to data[4] as are present, so data needs at least
+        /// one byte or an IndexOutOfRangeException is thrown. A shorter response reports only the
+        /// temperatures it carries through ucNumSubPIDs. Both record arrays need at least eight
+        /// slots. The record is passed by ref and filled in place; nothing is returned.
         /// </summary>
         private void DecodeTemperatureSubPids(byte[] data,
             ref RP1210_OBDII_Mode1Mode2.RP1210_OBDII_Mode1Mode2PIDRecord record)
@@ -119,13 +121,25 @@
             // count, giving a range of -40 to 215 °C. For example, a raw 90 becomes 50 °C. The
             // Fahrenheit value comes from the Utilities helper, so the two units always derive
             // from the same Celsius value.
-            double temperature1Celsius = (double)data[1] * 1.0 - 40.0;
+            // A response may stop early, so only the temperature bytes actually present are
+            // counted. A missing byte is read as zero so that slots 4 to 7 can still be
+            // formatted, but those slots lie beyond ucNumSubPIDs and are not reported.
+            int temperatureCount = data.Length - 1;
+            if (temperatureCount > 4)
+            {
+                temperatureCount = 4;
+            }
+            byte raw1 = temperatureCount >= 1 ? data[1] : (byte)0;
+            byte raw2 = temperatureCount >= 2 ? data[2] : (byte)0;
+            byte raw3 = temperatureCount >= 3 ? data[3] : (byte)0;
+            byte raw4 = temperatureCount >= 4 ? data[4] : (byte)0;
+            double temperature1Celsius = (double)raw1 * 1.0 - 40.0;
             double temperature1Fahrenheit = Utilities.celsiustofahrenheit(temperature1Celsius);
-            double temperature2Celsius = (double)data[2] * 1.0 - 40.0;
+            double temperature2Celsius = (double)raw2 * 1.0 - 40.0;
             double temperature2Fahrenheit = Utilities.celsiustofahrenheit(temperature2Celsius);
-            double temperature3Celsius = (double)data[3] * 1.0 - 40.0;
+            double temperature3Celsius = (double)raw3 * 1.0 - 40.0;
             double temperature3Fahrenheit = Utilities.celsiustofahrenheit(temperature3Celsius);
-            double temperature4Celsius = (double)data[4] * 1.0 - 40.0;
+            double temperature4Celsius = (double)raw4 * 1.0 - 40.0;
             double temperature4Fahrenheit = Utilities.celsiustofahrenheit(temperature4Celsius);
             // Slots 4 to 7 format the same four-argument shape: Celsius, a label, Fahrenheit, a
             // label. Slot 4 passes them as separate arguments, and slots 5 to 7 pass an explicit
@@ -192,9 +206,10 @@
                         -338507785 ^
                         -1302261293)
                 });
-            // Eight matches the eight description slots and eight value slots written above. This
-            // must change together with them if slots are added or removed.
-            record.ucNumSubPIDs = (byte)8;
+            // Four bit-driven slots plus one per temperature byte present. A full response gives
+            // eight, matching the eight description slots and eight value slots written above;
+            // this must change together with them if slots are added or removed.
+            record.ucNumSubPIDs = (byte)(4 + temperatureCount);
         }
 
         /// <summary>
